Each package tab should own its files, but today the tabs interfere with one another. Adding a file to one package drops a same-named or same-page file from another. Re-adding a package empties its list and can leave a different tab highlighted. Removing any package blanks the list even though another tab is still selected, and the removed package's files linger out of sight. Wanted: files replace each other only within their own package, a re-added package is selected and keeps its files, and removing a package takes its files along and leaves the selected tab's files showing.

The control holds every file row in one collection, ListItems, and shows the rows of one package at a time through a view filter. That only works if every operation agrees on which package a row belongs to, and right now they do not. AddPackage and RemovePackage compare StatusLogsDirectoryPath, the filter compares object references, and AddFile does not look at the package at all. Each of the symptoms comes from one of those disagreements or from the way the selected package is handled around them.

AddFile is the worst case, because it loses information. It walks all rows and removes the first one whose Name equals the new file's name, or, for two YouTube files, whose YouTubePageURL matches. Nothing in the loop asks whose row it is. Take package A with path logs\a and package B with path logs\b, both holding readme.txt. Adding A's file gives one row; adding B's file then removes A's row and appends B's. ListItems ends up with one row, and A's tab no longer lists a file that A really has.

With the rule I want, the same two calls leave two rows. When B's readme.txt arrives, the loop reaches A's row, the names match, but logs\a differs from logs\b, so the row stays and B's is appended. If A's readme.txt is added a second time, A's row matches on both package and name, is removed, and the fresh one goes to the end, just as a replaced row does today. At most one row is still replaced per call, and the method still returns true.

The second disagreement shows when a package comes back as a new object with the same path. AddPackage puts the new object in the tab's Tag, makes it SelectedPackage and refilters. The rows already in the collection reference the previous object, so the filter's == rejects every one of them. If A had three rows, the list drops from three to none at that moment and fills again only as files are added under the new object. Comparing by path, all three stay visible, and each is replaced when its file is added again.

The same branch has a quieter fault. It changes SelectedPackage without touching the tab control, so if the user is on B when A is re-added, the B tab stays highlighted while the list is filtered for A. A brand new package gets its tab selected, according to the method's own comment, so selecting the existing tab is the consistent answer. I still set SelectedPackage and refilter explicitly afterwards, because selecting a tab that is already selected raises no SelectionChanged.

RemovePackage fails in the opposite direction. It removes the tab, sets SelectedPackage to null and refilters, which leaves only rows whose Package is null. Suppose the user is looking at B and A is removed: B's tab is still selected, yet its list goes empty until another tab is chosen. If the removed tab was the selected one, the tab control probably moves the selection to a neighbour during the removal, and the assignment to null then overrides whatever the selection handler had just set.

Rather than guess what the tab control picks, I ask it once the removal is done. If SelectedItem is a tab, its package becomes SelectedPackage; if there is none, SelectedPackage is null as it is now. That covers removing the visible tab, removing a hidden one and removing the last one, and it does not depend on the selection handler being attached at that point.

The removed package's rows also have to go. Today they remain in ListItems, hidden because nothing selects their package. Once visibility depends on the path, they would reappear if a package with that path were added later, which would present files from a closed package as current. So RemovePackage deletes the rows matching the package, counting down so that a removal does not shift the indexes still to be visited. When no tab matches, the method still does nothing and leaves the rows alone.

I considered giving each package its own collection in a dictionary keyed by path and swapping the list's source on selection. It would make ownership structural, but AddFile, the lookup by reference when a file is updated, and the places that empty the list would all need to know about several collections, and a package with no path would need special handling as a key. The single collection with a filter is a sound design; what it lacks is one shared definition of package identity.

That definition lives in IsSamePackage: the same object is always the same package, a null matches only another null, and otherwise the paths decide. The null rule matters because rows without a package currently show when SelectedPackage is null, and they should go on doing so. FindTab uses this rule to replace the two copies of the tab search, so adding and removing cannot drift apart, and the filter and AddFile use it too. For two packages without a path, the answer is that they match, which is what the tab searches already say.

File matching moves into IsSameFile with its meaning intact: equal page URLs for two YouTube files, or equal names for any two files. Two YouTube files with different URLs but one name still match through the name, as they do now. Only the package condition in front of it is new. The new row is built before the loop because its Package property is what gets compared, which keeps ownership defined by the row in AddFile just as it is in the filter.

I am leaving PackageSyncUpdate on reference comparison, and the comment at the top says so. A late status report from a replaced package object should probably not recolour the tab that now belongs to its successor, and nothing in this work depends on it. I also keep re-added files moving to the end of the list instead of holding their position, since changing the order is a separate decision.

Callers notice a few things. Two packages can each hold a file of the same name, so a reference lookup for the first one keeps succeeding after the second is added. After RemovePackage, that lookup fails for the removed package's files, where before the hidden rows still answered. It still has to be checked whether any caller reacts to that failure by adding the file again; such a row would simply stay hidden. Re-adding a package also moves the tab highlight, where previously only the list moved.

A test should pin the two readme.txt rows in separate packages, and a repeated add within one package leaving a single row at the end. It should re-add a package as a new object with the same path while another tab is selected, and expect its tab selected and its old rows visible. It should remove an unselected package and expect the selected tab's rows unchanged, then remove the selected one and expect the list to follow the tab control. A YouTube pair with equal URLs in different packages belongs there too, since it goes through the other half of the file match.

@@ -1,9 +1,9 @@
 /*
  * Shows one tab per SSPackage and a file list filtered to the package of the selected tab.
- * Packages are matched by StatusLogsDirectoryPath when added or removed. Files are matched by name
- * or YouTube page URL when added, and by reference when updated. ListItems is the one backing
- * collection for the file list, and FilterListItems only sets a view filter over it that compares
- * each row's Package reference with SelectedPackage.
+ * Packages are matched by StatusLogsDirectoryPath everywhere except in PackageSyncUpdate, which
+ * goes by reference. Files are matched by name or YouTube page URL within their own package when
+ * added, and by reference when updated. ListItems is the one backing collection for the file list,
+ * and FilterListItems only sets a view filter over it that keeps the rows of SelectedPackage.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,44 +94,52 @@
         }
 
         /// <summary>
-        /// Removes the first tab whose package has the same StatusLogsDirectoryPath, then clears
-        /// SelectedPackage and refilters, so only rows whose Package is null stay visible.
-        /// Returning right after Remove stops the foreach from going on over the changed
-        /// collection.
+        /// Removes the first tab whose package has the same StatusLogsDirectoryPath, together with
+        /// all rows of that package, then shows the files of the tab that is selected afterwards.
+        /// With no tab left, only rows whose Package is null stay visible. Nothing happens when no
+        /// tab holds the package.
         /// </summary>
         public void RemovePackage(SSPackage package)
         {
-            foreach (TabItem tab in this.PackageTabs.Items)
-            {
-                SSPackage p = tab.Tag as SSPackage;
-                if(p.StatusLogsDirectoryPath == package.StatusLogsDirectoryPath)
-                {
-                    this.PackageTabs.Items.Remove(tab);
-                    SelectedPackage = null;
-                    FilterListItems();
-                    return;
-                }
-            }
+            TabItem removedTab = FindTab(package);
+            if (removedTab == null)
+            {
+                return;
+            }
+            this.PackageTabs.Items.Remove(removedTab);
+
+            // Counting down keeps the indexes still to be visited valid while rows are removed.
+            for (int i = this.ListItems.Count - 1; i >= 0; i--)
+            {
+                if (IsSamePackage(this.ListItems[i].Package, package))
+                {
+                    this.ListItems.RemoveAt(i);
+                }
+            }
+
+            TabItem selectedTab = this.PackageTabs.SelectedItem as TabItem;
+            SelectedPackage = selectedTab == null ? null : selectedTab.Tag as SSPackage;
+            FilterListItems();
         }
 
         /// <summary>
         /// A tab that already holds a package with the same StatusLogsDirectoryPath gets the new
-        /// object as its Tag, and the list is refiltered by that object, so rows must reference it
-        /// to stay visible. Otherwise a new blue tab headed by package.ID is added and selected,
-        /// which filters to it through SelectionChanged once SetManifest has subscribed.
+        /// object as its Tag and is selected; rows added under the previous object stay visible.
+        /// Otherwise a new blue tab headed by package.ID is added and selected, which filters to it
+        /// through SelectionChanged once SetManifest has subscribed.
         /// </summary>
         public void AddPackage(SSPackage package)
         {
-            foreach (TabItem tab in this.PackageTabs.Items)
-            {
-                SSPackage p = tab.Tag as SSPackage;
-                if (p.StatusLogsDirectoryPath == package.StatusLogsDirectoryPath)
-                {
-                    tab.Tag = package;
-                    SelectedPackage = package;
-                    this.FilterListItems();
-                    return;
-                }
+            TabItem existingTab = FindTab(package);
+            if (existingTab != null)
+            {
+                existingTab.Tag = package;
+                this.PackageTabs.SelectedItem = existingTab;
+                // SelectionChanged does not fire when the tab was selected already, so the list is
+                // refiltered here in any case.
+                SelectedPackage = package;
+                this.FilterListItems();
+                return;
             }
 
             TabItem t = new TabItem();
@@ -144,41 +152,27 @@
         }
 
         /// <summary>
-        /// Replaces at most one existing row: a YouTube file replaces a YouTube row with the same
-        /// page URL, and any file replaces a row with the same Name. The new row is added at the
-        /// end, and the method always returns true.
+        /// Replaces at most one existing row of the same package: a YouTube file replaces a YouTube
+        /// row with the same page URL, and any file replaces a row with the same Name. Rows of other
+        /// packages are left alone. The new row is added at the end, and the method always returns
+        /// true.
         /// </summary>
         public bool AddFile(SSFile file)
         {
-            SSYoutubeExtractor newYoutubeFile = file as SSYoutubeExtractor;
+            SSFileListDataItem newItem = new SSFileListDataItem(file);
 
             foreach (SSFileListDataItem item in this.ListItems)
             {
-                if (newYoutubeFile != null)
-                {
-                    if (item.ssfile is SSYoutubeExtractor)
-                    {
-                        SSYoutubeExtractor existingYoutubeFile = item.ssfile as SSYoutubeExtractor;
-                        if(existingYoutubeFile != null)
-                        {
-                            if (existingYoutubeFile.YouTubePageURL == newYoutubeFile.YouTubePageURL)
-                            {
-                                // Breaking right after Remove keeps the enumeration from going on
-                                // over the changed collection.
-                                this.ListItems.Remove(item);
-                                break;
-                            }
-                        }
-                    }
-                }
-                if(file.Name == item.ssfile.Name)
-                {
+                if (IsSamePackage(item.Package, newItem.Package) && IsSameFile(item.ssfile, file))
+                {
+                    // Breaking right after Remove keeps the enumeration from going on over the
+                    // changed collection.
                     this.ListItems.Remove(item);
                     break;
                 }
             }
 
-            this.ListItems.Add(new SSFileListDataItem(file));
+            this.ListItems.Add(newItem);
             return true;
         }
 
@@ -217,17 +211,60 @@
 
         private void FilterListItems()
         {
-            // Setting Filter on FileList.Items makes the view re-evaluate every row, and reference
-            // equality means a row shows only when its Package is the same object as
-            // SelectedPackage.
+            // Setting Filter on FileList.Items makes the view re-evaluate every row. Matching goes
+            // by package identity, so rows survive when a package is added again as a new object.
             this.FileList.Items.Filter = delegate (object obj)
             {
-                if (((SSFileListDataItem)obj).Package == this.SelectedPackage)
-                {
-                    return true;
-                }
+                return IsSamePackage(((SSFileListDataItem)obj).Package, this.SelectedPackage);
+            };
+        }
+
+        /// <summary>
+        /// Returns the first tab that holds the given package, or null when there is none.
+        /// </summary>
+        private TabItem FindTab(SSPackage package)
+        {
+            foreach (TabItem tab in this.PackageTabs.Items)
+            {
+                if (IsSamePackage(tab.Tag as SSPackage, package))
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Two package objects stand for the same package when their StatusLogsDirectoryPath is
+        /// equal. A null matches only another null.
+        /// </summary>
+        private static bool IsSamePackage(SSPackage first, SSPackage second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
                 return false;
-            };
+            }
+            return first.StatusLogsDirectoryPath == second.StatusLogsDirectoryPath;
+        }
+
+        /// <summary>
+        /// Two YouTube files match by page URL, and any two files match by Name. The package is not
+        /// looked at here.
+        /// </summary>
+        private static bool IsSameFile(SSFile existingFile, SSFile newFile)
+        {
+            SSYoutubeExtractor existingYoutubeFile = existingFile as SSYoutubeExtractor;
+            SSYoutubeExtractor newYoutubeFile = newFile as SSYoutubeExtractor;
+            if (existingYoutubeFile != null && newYoutubeFile != null
+                && existingYoutubeFile.YouTubePageURL == newYoutubeFile.YouTubePageURL)
+            {
+                return true;
+            }
+            return newFile.Name == existingFile.Name;
         }
 
         private void ItemTemplateControl_LogButtonClicked(List<string> LogEntries)
